The button exposes a ShowButtonType property and a ButtonType enum, but the enum has only NormalButton and the property is never read. Picking a type therefore does nothing, and the button always draws with the system look. We want at least two more styles. One is a solid style filled with the accent (border) colour and given readable text. The other is an outline style where the text and frame use the accent colour. Both should give visible hover, press and disabled feedback. Existing buttons, which all use NormalButton, must look and behave exactly as they do now.

Today `zButton` does three things. It clips itself to a rounded region when `IsRadius` is set. When `LockBaseColor` is on, it copies the theme colours into `BackColor` and `ForeColor` at the start of every paint. After `base.OnPaint` it optionally draws a frame in `RectColor`. `ShowButtonType` is an auto-property backed by an enum with one member, and nothing in the class reads it. Designer code sets it to `NormalButton`, in some places twice in a row. That suggests people expect it to mean something, but the control ignores it.

The gap is that there is no way to get an accent-coloured call-to-action button or a lighter secondary button from this control. You have to recolour `BackColor` by hand, and `LockBaseColor` then overwrites it on the next paint. The accent colour already exists as `RectColor`, so the new styles should use it rather than introduce another colour property.

I will add two enum members. `FillButton` fills the client area with `RectColor`. `OutlineButton` keeps the themed `BackColor` as the background and draws the text and frame in `RectColor`. `NormalButton` stays the first member, so its value is still 0. It also stays the default, so serialized designer values and every existing button are unaffected. `ShowButtonType` becomes a property backed by a field, and its setter calls `Invalidate`, so switching types at runtime repaints at once. Its name and type do not change, so the existing designer assignments still compile.

For painting, I have two options. I could skip `base.OnPaint` for the custom types, or I could let the base paint run and then paint over it. Skipping the base call would also stop the `Paint` event from firing, because that event is raised inside the base chain. Painting over the base keeps the event and keeps `LockBaseColor` and the frame logic on their current path. It does cost one redundant system paint, which the button's own double buffering should absorb. So the normal path stays word for word the same. The only difference is that a `PaintCustom` pass runs after the base paint when the type is not `NormalButton`. The custom pass fills `ClientRectangle`, draws the text centred with `TextRenderer`, and draws a focus rectangle when `Focused` and `ShowFocusCues` are both true. It does not render `Image` or honour `TextAlign`. That is acceptable for flat accent buttons, but it is a limitation to keep in mind.

Hover and press feedback need state that the system would otherwise track internally. I will add `_isHover` and `_isPressed`, set from overrides of `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Each override calls its base first, so `Click` and the other events are unchanged. Only the left button sets the pressed state. Leaving the control clears both flags, so dragging out of a pressed button does not leave it looking pressed. A control can be disabled while the mouse is over it, so the hover state is combined with `Enabled` at paint time. Disabled buttons also take `SystemColors.GrayText` for their text.

Shading uses a small `Blend` helper that moves each RGB channel a fraction of the way toward a target and keeps alpha. The amount is always between 0 and 1, so the channels stay inside 0 to 255 and `Color.FromArgb` cannot throw. The solid style lightens toward white on hover and darkens toward black on press. The outline style tints its background toward `RectColor`, by a smaller amount on hover and a larger one on press. I chose this over extra hover and press colour properties. Those would grow the designer surface, and most callers want feedback derived from the accent anyway.

Here is an example with the default `RectColor` of (0,122,204) on a `FillButton`. Idle, the fill is (0,122,204). `GetBrightness` gives (204+0)/2/255 = 0.4, which is not above 0.6, so the text is white. On hover, a 0.2 blend toward white gives (51,148,214) after truncation. On press, a 0.2 blend toward black gives (0,97,163). The same button with `ShowButtonType` left at `NormalButton` follows exactly the present path: the system look, the theme `BackColor`, and a frame only if `IsShowRect` is set.

The frame condition changes in one way. An outline button without a frame is pointless, so the frame is drawn when `IsShowRect` is true or the type is `OutlineButton`. The `RectWidth <= 0` guard still applies. For `NormalButton` and `FillButton`, the condition is the same as `!IsShowRect` today. For the solid style, the frame is drawn in plain `RectColor` even while the fill is shaded. The result is a thin accent edge on hover, which looks intentional.

Tests should cover several cases. A default `zButton` still reports `NormalButton` and renders the same pixels as before. A `FillButton` with `RectColor` set to Lime paints its centre in Lime, and that centre changes after a mouse enter. An `OutlineButton` with `IsShowRect` false still gets a frame pixel in `RectColor` at the edge. A test for the blend arithmetic should pin down the (51,148,214) and (0,97,163) values above, so that later tuning of the amounts is deliberate. The existing theme test builds a button with `IsShowRect`, `IsRadius` and `ConerRadius` and never touches the type, so it should keep passing unchanged.

@@ -9,7 +9,18 @@
     /// </summary>
     public enum ButtonType
     {
-        NormalButton
+        /// <summary>
+        /// 普通按钮：系统绘制
+        /// </summary>
+        NormalButton,
+        /// <summary>
+        /// 实心按钮：以边框颜色填充背景
+        /// </summary>
+        FillButton,
+        /// <summary>
+        /// 线框按钮：文字与边框使用边框颜色
+        /// </summary>
+        OutlineButton
     }
 
     /// <summary>
@@ -19,6 +30,9 @@
     {
         private bool _isRadius;
         private int _conerRadius = 10;
+        private ButtonType _showButtonType = ButtonType.NormalButton;
+        private bool _isHover;
+        private bool _isPressed;
 
         /// <summary>
         /// 是否圆角
@@ -61,12 +75,44 @@
         /// <summary>
         /// 按钮类型
         /// </summary>
-        public ButtonType ShowButtonType { get; set; } = ButtonType.NormalButton;
+        public ButtonType ShowButtonType
+        {
+            get { return _showButtonType; }
+            set { _showButtonType = value; this.Invalidate(); }
+        }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             this.Region = UserControl_Base.RoundRegion(this, _isRadius, _conerRadius);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHover = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHover = false;
+            _isPressed = false;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) { _isPressed = true; this.Invalidate(); }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _isPressed = false;
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,7 +124,9 @@
                 if (this.ForeColor != zColorBase.ForeColor) this.ForeColor = zColorBase.ForeColor;
             }
             base.OnPaint(e);
-            if (!IsShowRect || RectWidth <= 0) return;
+            if (_showButtonType != ButtonType.NormalButton) PaintCustom(e);
+            bool showRect = IsShowRect || _showButtonType == ButtonType.OutlineButton;
+            if (!showRect || RectWidth <= 0) return;
             using (var pen = new Pen(RectColor, RectWidth))
             {
                 var rect = new Rectangle(RectWidth / 2, RectWidth / 2, Width - RectWidth, Height - RectWidth);
@@ -88,5 +136,41 @@
                     e.Graphics.DrawRectangle(pen, rect);
             }
         }
+
+        private void PaintCustom(PaintEventArgs e)
+        {
+            bool hover = _isHover && Enabled;
+            bool pressed = _isPressed && Enabled;
+            Color fill, text;
+            if (_showButtonType == ButtonType.FillButton)
+            {
+                fill = RectColor;
+                if (pressed) fill = Blend(fill, Color.Black, 0.2);
+                else if (hover) fill = Blend(fill, Color.White, 0.2);
+                text = fill.GetBrightness() > 0.6f ? Color.Black : Color.White;
+            }
+            else
+            {
+                fill = this.BackColor;
+                if (pressed) fill = Blend(fill, RectColor, 0.3);
+                else if (hover) fill = Blend(fill, RectColor, 0.15);
+                text = RectColor;
+            }
+            if (!Enabled) text = SystemColors.GrayText;
+            using (var brush = new SolidBrush(fill))
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, text,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -3, -3));
+        }
+
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(from.A,
+                (int)(from.R + (to.R - from.R) * amount),
+                (int)(from.G + (to.G - from.G) * amount),
+                (int)(from.B + (to.B - from.B) * amount));
+        }
     }
 }
